The housing panel reports inhabitants only as one combined figure, such as "7/10", with one bar. A player cannot tell whether those seven are all adults or partly children, although the panel receives both counts. Let a panel layout optionally show the number of adults, the number of children, and how much of the occupancy bar the adults make up. Each element should be optional on its own. Layouts that use none of them must look and behave as they do now, and the combined count and bar must stay unchanged.

UpdateInhabitants receives a component that carries adultSettlerCount and childSettlerCount as separate values, and the first thing it does with them is add them together. From then on only currentSettlers exists: it feeds the ratio for amountFill and the text for settlerAmountOutput. The distinction between the two groups is available at the input and lost before anything reaches the screen.

Two buildings show the cost. With 6 adults and no children against a capacity of 10, the label reads "6/10" and the bar goes to 0.6. With 3 adults and 3 children the label and the bar are exactly the same. These are quite different households, and nothing on the panel separates them.

The most direct fix would be to put the split into the existing label, something like "6 (3+3)/10". I don't want that. It would change the text on every panel using this class, it would probably strain a label sized for a short count, and the bare numbers would need explaining. Separate elements let the layout decide where each number goes and which icon or caption stands beside it.

So I add three serialized references: one value output for adults, one for children, and one image for the adult part of the bar. They use the same types as settlerAmountOutput and amountFill, so I can drive them with the SetLabel and TweenFillAmount.Add calls already made here. The inspector housing UI holds a reference to this class and hands it back through UISpawner, so the public methods need to keep their signatures. They do, because the new values come from a component that UpdateInhabitants already takes.

Existing prefabs have nothing assigned to the new fields, which makes each reference optional in a real sense. Each one gets its own check, not one check for the group, so a layout may take only the child count, or only the bar segment. With all three empty, the combined label and fill are computed as before and nothing else on the panel is touched.

For the bar I draw the adult share over the existing fill. amountFill keeps showing everyone, and whatever part of it the adult image leaves uncovered is the children. The alternative is a child segment starting where the adults end, but that needs an offset or a rotated origin, which a fill amount alone cannot express. The overlay does depend on the layout: the adult image has to share the rect and fill settings of amountFill and sit above it. I record that in a comment at the field, since whoever sets up the prefab has to know it.

With 5 adults and 2 children against 10, the present code gives "7/10" and a fill of 0.7. That remains, and a panel with all three elements also shows "5", "2" and an adult fill of 0.5, leaving the stretch from 0.5 to 0.7 for the children. For the earlier pair of buildings the adult fill is 0.6 in one and 0.3 in the other, so they finally look different. The two fills should travel together, so the 0.2 seconds becomes a constant used by both tweens. Otherwise a later tweak to one duration would make the child part swell or shrink briefly on every update.

Capacity is an int, and nothing in UpdateInhabitants rules out zero. The adult ratio therefore falls to 0 when the capacity is not positive, so the new segment never gets an undefined value. I still start the tween in that case, because a panel that goes back to a spawner is probably reused and should not keep the previous building's segment. The combined ratio has no such guard today. I leave it alone, since the combined bar is meant to stay as it is and that question deserves its own decision. For the same reuse concern, both labels are written on every update, including "0".

More inhabitants than capacity needs no special handling. With 12 adults against 10, both ratios are 1.2, so the adult segment covers the combined bar entirely, which is the right picture. I don't clamp only the new value, because the two tweens would then head for different targets and drift apart on the way.

A test should pin three things. With no optional element assigned, an update must not throw, and 5 plus 2 against 10 must still give "7/10" and a target of 0.7. With everything assigned, the same input must give "5", "2" and an adult target of 0.5. With only one element assigned, that one must update without needing the others. A case with zero capacity should check that the adult target is 0. What a test cannot cover is the overlay's alignment, which has to be checked by eye once a prefab uses it.

@@ -2,7 +2,9 @@
  * Shows a building's inhabitant count, health and happiness in one panel. Initialize sets up the
  * two buff outputs and the settler tooltip once. After that, the caller pushes fresh component
  * data through the three Update methods whenever it wants. The settler capacity is read from the
- * building's storage settings rather than from the inhabitants component.
+ * building's storage settings rather than from the inhabitants component. A panel can also show
+ * how the count splits into adults and children, by assigning any of the optional age group
+ * elements.
  */
 using GentlyUI;
 using GentlyUI.Core;
@@ -28,10 +30,28 @@
         private IAssetService assetService;
 
         // ------------------------------------------------------------ //
+        // CONSTANTS -------------------------------------------------- //
+        // ------------------------------------------------------------ //
+        // Shared by both fills, in seconds, so that they stay in step while they move.
+        private const float FillTweenDuration = 0.2f;
+
+        // ------------------------------------------------------------ //
         // SERIALIZED FIELDS ------------------------------------------ //
         // ------------------------------------------------------------ //
         [SerializeField] private UIValueOutput settlerAmountOutput;
         [SerializeField] private GMImageComponent amountFill;
+
+        // The age group elements are optional, each on its own. A panel that leaves them all empty
+        // shows only the combined count.
+        [SerializeField]
+        [Space]
+        private UIValueOutput adultAmountOutput;
+
+        [SerializeField] private UIValueOutput childAmountOutput;
+
+        // Must lie on top of amountFill with the same rect and fill settings. The part of
+        // amountFill that it leaves uncovered then stands for the children.
+        [SerializeField] private GMImageComponent adultFill;
 
         [SerializeField]
         [Space]
@@ -83,11 +103,13 @@
             var currentSettlers = inhabitantsComponent.adultSettlerCount + inhabitantsComponent.childSettlerCount;
             var normalizedAmount = (float)currentSettlers / (float)maxInhabitants;
 
-            // The fill moves toward the new ratio as a 0.2-second tween instead of jumping there.
-            TweenFillAmount.Add(amountFill.gameObject, 0.2f, normalizedAmount);
+            // The fill moves toward the new ratio as a short tween instead of jumping there.
+            TweenFillAmount.Add(amountFill.gameObject, FillTweenDuration, normalizedAmount);
 
             var settlerAmount = $"{currentSettlers}/{maxInhabitants}";
             settlerAmountOutput.SetLabel(settlerAmount);
+
+            UpdateAgeGroups(inhabitantsComponent, maxInhabitants);
         }
 
         public void UpdateHealth(ZoneBuffComponent zoneBuffComponent)
@@ -103,6 +125,36 @@
         // ------------------------------------------------------------ //
         // PRIVATE METHODS -------------------------------------------- //
         // ------------------------------------------------------------ //
+        /// <summary>
+        /// Shows adults and children separately on whichever optional elements the panel has.
+        /// </summary>
+        private void UpdateAgeGroups(BuildingInhabitantsComponent inhabitantsComponent, int maxInhabitants)
+        {
+            var adults = inhabitantsComponent.adultSettlerCount;
+            var children = inhabitantsComponent.childSettlerCount;
+
+            SetOptionalLabel(adultAmountOutput, $"{adults}");
+            SetOptionalLabel(childAmountOutput, $"{children}");
+
+            if (adultFill == null)
+            {
+                return;
+            }
+
+            // Measured against the capacity, like the combined fill. For example, 5 adults and
+            // 2 children against a capacity of 10 give 0.5 here and 0.7 there.
+            var normalizedAdults = maxInhabitants > 0 ? (float)adults / (float)maxInhabitants : 0f;
+            TweenFillAmount.Add(adultFill.gameObject, FillTweenDuration, normalizedAdults);
+        }
+
+        private static void SetOptionalLabel(UIValueOutput output, string label)
+        {
+            if (output != null)
+            {
+                output.SetLabel(label);
+            }
+        }
+
         private int GetMaxInhabitants(StorageComponent storageComponent)
         {
             var resourceCategoryIDSettler = assetService.GetResourceByRandomID(ModIndexAccess.res_adult).categoryID;
